The two tappable filters at the top of the salary detail page, salary type and date range type, are meant to look and behave alike, yet each is written out in full with the same padding, caption style and arrow. Any restyling has to be made twice, and a missed copy leaves the two halves of the bar mismatched. Describe the look of a filter once, so that each filter states only its own caption, tap action and position. The page must look and respond exactly as it does now.

The filter bar holds two tappable cells, one for the salary type and one for the date type. Each is a horizontal StackLayout with a TapGestureRecognizer, a Label and an Image. The code that builds the first runs to more than twenty lines, and the code that builds the second repeats nearly all of them with different variable names.

Comparing the two closely, I find only three real differences. The first cell binds its label to SalaryTypeName and the second to ShowTypeStr. The first hooks SalaryTypeFilter_Tapped and the second DateTypeFilter_Tapped. The second is placed with Grid.SetColumn at column 2, while the first sets no column and so sits at the default, 0. Everything else matches: a padding of 0 by 10, a font size of 12, the TextColorDrak colour, FillAndExpand on both the container and the label, and a 10 by 10 arrow drawn from ICON_ITEM_CLOSED_BLACK with AspectFit.

The cause of the problem is simply that nothing in the code says these two cells are the same kind of thing. A reader has to compare them property by property to learn it, and a maintainer has to remember it. Suppose someone raises the vertical padding of the salary type cell from 10 to 14. Under the present lines the date type cell keeps 10, so the two captions start at different heights in the same bar, and neither the compiler nor a casual read points at the second copy.

With one description of a cell, that same change of 10 to 14 is made in a single place and both captions move together. The three values that differ stay in the code that assembles the bar, which is where a reader wants to see them. That is the whole benefit, and it is enough, because the look of a filter is just the sort of thing that gets adjusted.

I put the shared part into a private method, CreateFilterCell, that takes the binding path of the caption and the tap handler and returns a finished StackLayout. I leave the column out of its parameters. Position belongs to the grid that receives the cell, and the separator already gets its column through Grid.SetColumn beside its own Children.Add call, so doing the same for the date type cell keeps the placement code uniform.

One alternative is to keep the two blocks and share only values, for instance through a Style for the label and a few constants. That centralises the numbers but leaves the structure duplicated: the gesture wiring, the order of the children and the arrow would still be written twice. Another is a control class of its own with bindable properties for its text and command. That is more machinery than two cells on one page justify, and it would need a new file, whereas this need is confined to the layout code.

I also consider a loop over a small table of path, handler and column. With two entries it saves nothing over two calls, and it would disturb the point in the sequence where the separator goes in between the cells. Two plain calls keep the order salary type, separator, date type readable from top to bottom.

Taking the salary type cell as an example, the present lines yield a StackLayout with one gesture recognizer and two children, a Label bound to SalaryTypeName followed by the arrow Image. Calling CreateFilterCell with "SalaryTypeName" and SalaryTypeFilter_Tapped yields the same object: the same recognizer wired to the same handler, the same label properties and binding, and the same arrow after it. It is then added to filterView by the same statement as now, still without a column.

For the date type cell the call takes "ShowTypeStr" and DateTypeFilter_Tapped, and Grid.SetColumn with 2 follows. The one difference is timing: today the column is set before the recognizer and children exist, and afterwards it is set once the cell is complete. In both cases it happens before the cell joins filterView, so the grid never lays it out in the wrong column.

The handlers are instance methods, and the new method can still be static. The method group is converted to a delegate at the call, in InitializeComponent, where the page instance is available, so the delegate carries its target along. Making the method static also states that a cell depends only on its two arguments and the application resources. The sender of the Tapped event does not change either, since the recognizer sits on the same StackLayout as before.

The parameter needs the type EventHandler, which is what Tapped on TapGestureRecognizer already expects, so both handlers convert exactly as they do with the present += lines. That calls for a using directive for System at the top. I see no type name in the lines I touch that would become ambiguous with it; Label, Image, Grid and StackLayout have no counterparts in that namespace.

Resource lookup deserves a moment. TextColorDrak is read from Application.Current.Resources once per cell today, and it is still read once per cell, inside the method. If the key were absent, the page would fail while being built, as it does now. I keep the spelling of the key as it stands, because the resource is defined elsewhere and renaming it is a separate matter. I likewise add no shared Image instance: a visual element can have only one parent, so each call has to create its own arrow.

For the rest of the program nothing moves. HomeViewModel creates the page with a parameterless constructor and pushes it, and that is untouched. The names filterView, SalaryTypeFilter_Tapped and DateTypeFilter_Tapped stay as they are. The page is a partial class, so it still has to be checked that no other part already has a member called CreateFilterCell, which is probably not the case. I also extend the summary on InitializeComponent by a sentence, so that whoever restyles a filter knows where to look.

A test, if the project can build pages with mocked Xamarin.Forms services, should pin down the sameness and the differences. Both cells should have a padding of 0 by 10, one tap recognizer, a label of font size 12 and an arrow 10 units square; they should sit in columns 0 and 2; and with a binding context that supplies distinct values for SalaryTypeName and ShowTypeStr, each label should show its own. Tapping each one by hand is worth doing as well, since swapping the two handlers is a mistake that would compile without complaint.

@@ -2,6 +2,7 @@
  * Builds the salary detail page in code: a filter bar, a summary header and a paged, refreshable
  * list, all bound to one SalaryDetailViewModel.
  */
+using System;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Views.Base;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The summary tip label is visible only while SalaryType is ALL or COMMISSION, through the
-        /// EnumToBoolConverter set up first.
+        /// EnumToBoolConverter set up first. Both cells of the filter bar come from
+        /// <see cref="CreateFilterCell"/> and differ only in caption, tap handler and column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,30 +63,7 @@
                 }
             };
 
-            var salaryTypeFilter = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 10)
-            };
-            var salaryTypeTap = new TapGestureRecognizer();
-            salaryTypeTap.Tapped += SalaryTypeFilter_Tapped;
-            salaryTypeFilter.GestureRecognizers.Add(salaryTypeTap);
-            var salaryTypeLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = (Color)Application.Current.Resources["TextColorDrak"],
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            salaryTypeLabel.SetBinding(Label.TextProperty, "SalaryTypeName");
-            salaryTypeFilter.Children.Add(salaryTypeLabel);
-            salaryTypeFilter.Children.Add(new Image
-            {
-                HeightRequest = 10,
-                WidthRequest = 10,
-                Aspect = Aspect.AspectFit,
-                Source = "ICON_ITEM_CLOSED_BLACK"
-            });
+            var salaryTypeFilter = CreateFilterCell("SalaryTypeName", SalaryTypeFilter_Tapped);
             filterView.Children.Add(salaryTypeFilter);
 
             var filterSeparator = new BoxView
@@ -98,31 +77,8 @@
             Grid.SetColumn(filterSeparator, 1);
             filterView.Children.Add(filterSeparator);
 
-            var dateTypeFilter = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 10)
-            };
+            var dateTypeFilter = CreateFilterCell("ShowTypeStr", DateTypeFilter_Tapped);
             Grid.SetColumn(dateTypeFilter, 2);
-            var dateTypeTap = new TapGestureRecognizer();
-            dateTypeTap.Tapped += DateTypeFilter_Tapped;
-            dateTypeFilter.GestureRecognizers.Add(dateTypeTap);
-            var dateTypeLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = (Color)Application.Current.Resources["TextColorDrak"],
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            dateTypeLabel.SetBinding(Label.TextProperty, "ShowTypeStr");
-            dateTypeFilter.Children.Add(dateTypeLabel);
-            dateTypeFilter.Children.Add(new Image
-            {
-                HeightRequest = 10,
-                WidthRequest = 10,
-                Aspect = Aspect.AspectFit,
-                Source = "ICON_ITEM_CLOSED_BLACK"
-            });
             filterView.Children.Add(dateTypeFilter);
 
             contentLayout.Children.Add(filterView);
@@ -255,5 +211,42 @@
 
             SetValue(ToolbarPage.SubContentProperty, contentLayout);
         }
+
+        /// <summary>
+        /// Builds one cell of the filter bar: a caption followed by the arrow icon, with the whole
+        /// cell reacting to taps. The caller places the cell in its column.
+        /// </summary>
+        /// <param name="captionPath">Binding path of the caption on the view model.</param>
+        /// <param name="tapped">Handler called when the cell is tapped.</param>
+        private static StackLayout CreateFilterCell(string captionPath, EventHandler tapped)
+        {
+            var cell = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 10)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            cell.GestureRecognizers.Add(tap);
+
+            var captionLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = (Color)Application.Current.Resources["TextColorDrak"],
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            captionLabel.SetBinding(Label.TextProperty, captionPath);
+            cell.Children.Add(captionLabel);
+
+            cell.Children.Add(new Image
+            {
+                HeightRequest = 10,
+                WidthRequest = 10,
+                Aspect = Aspect.AspectFit,
+                Source = "ICON_ITEM_CLOSED_BLACK"
+            });
+            return cell;
+        }
     }
 }
